The time filler ignores its offset whenever the report supplies a value for the key. "LongDate|1.00:00:00" adds a day to the current time, but once a bound date matches, the day is silently dropped. A bound DateTime is also turned into a string and parsed back rather than used directly. Because the bound value overwrites the stored default, running the same filler again without a match prints the old bound value instead of the default time. The offset should apply to whichever time is printed, and each run should start from the default.

Today the second parameter of the method string is read in OnParseParam. If TimeSpan.TryParse accepts it, the span is added straight onto m_replaceTime, which was set to DateTime.Now when the object was built. The offset has no separate existence after parsing. It is baked into the default time and nowhere else.

Execute then asks m_reportData.MatchKey(m_key) for a bound value. If one comes back and DateTime.TryParse accepts its ToString form, the result is assigned over m_replaceTime. That single assignment causes two faults. First, the offset is lost, and the existing comment even admits it ("drops any offset"). Second, the field is permanently overwritten. If the same object is executed again and the key no longer matches, the switch prints the earlier bound time, not "now". Take "LongDate|1.00:00:00" with a bound value of 1 March 2024. The present code prints the long date for 1 March 2024 instead of 2 March. With no bound value, it prints tomorrow's date, which is the only case that behaves as documented.

My fix is to keep the offset as its own TimeSpan field, m_offset, which starts at TimeSpan.Zero. OnParseParam stores the parsed span there and no longer shifts m_replaceTime. Execute works on a local displayTime that starts as m_replaceTime. A matching bound value replaces it, then the offset is added, and the switch formats displayTime in every branch. m_replaceTime stays the untouched creation-time default, so a second run without a match gets the default again. With the same example the output becomes 2 March 2024. Without a bound value it is still now plus one day, as before. With no offset parameter, m_offset is zero and every output of a first run matches today's.

I considered a smaller change: apply the offset inside the TryParse branch and keep mutating the field. That would fix the dropped offset but still leave stale state between runs. It would also apply the offset twice over time if the field ever fed back into itself. Keeping the base, the bound value and the offset apart is the cleanest way to make each Execute self-contained.

While I am in the bound-value branch, I let a value that already is a DateTime through without the ToString/TryParse round trip. The round trip can only lose information, such as fractional seconds, and it depends on the current culture reading back its own output. Other bound values still go through TryParse exactly as before, and an unparsable value still leaves the default time. MatchKey probably returns object. To avoid depending on that, I copy the value into an object local before the type test and the unboxing cast, which compiles whatever reference type it is.

Moving the addition into Execute brings one edge case with it. A bound DateTime.MinValue with a negative offset, or a huge offset, pushes the result outside the DateTime range, and the + operator throws ArgumentOutOfRangeException. Previously, a huge offset would already have thrown from OnParseParam against Now. A bound extreme value was never shifted, so it never threw. I do not want a stray bound value to break the whole report. So when the shift cannot be represented, I catch that exception and print the unshifted time. This is the one visible behaviour difference beyond the fix itself, and I note it in a comment.

Comments need to follow the code. The summary on m_replaceTime no longer says the offset is added during parsing. The new field explains that the offset applies to bound and default times alike. The Execute comment about dropping the offset goes away. The example in OnParseParam now says the day is added to the printed time. The HMTime note about missing zero padding and the "G" default comment stay, because that behaviour is unchanged.

A test should cover four cases. "LongDate|1.00:00:00" with a bound DateTime should print the following day. The same filler executed a second time with no match should print the default time plus one day, not the bound value. A bound string such as "2024-03-01" with a "-1.00:00:00" offset should print 29 February 2024. A bound DateTime.MinValue with a negative offset should print MinValue rather than throw. A key that does not name a mode, such as "ReportDate", should still fall back to the "G" format with the offset applied.

@@ -12,10 +12,15 @@
         private TimeDispMode m_timeMode;
         private IBookmark m_attachBookmark;
         /// <summary>
-        /// "Now" is taken when the object is created. Any offset from the parameter is added to it
-        /// during parsing.
+        /// "Now" is taken when the object is created. It is printed when no bound value matches
+        /// the key, and it is never overwritten, so every Execute starts from it.
         /// </summary>
         private DateTime m_replaceTime=DateTime.Now;
+        /// <summary>
+        /// Offset from the second parameter. It is added in Execute to whichever time is printed,
+        /// the bound value or the default one.
+        /// </summary>
+        private TimeSpan m_offset = TimeSpan.Zero;
         private string m_key = "";
         public WordFillByTime(string methodString,
                               string value,
@@ -31,39 +36,57 @@
         public override bool Execute()
         {
             string replaceString = "";
+            DateTime displayTime = m_replaceTime;
             //支持以entity绑定的DateTime数据
             var value = m_reportData.MatchKey(m_key);
             if (value != null)
             {
-                DateTime _value;
-                // A bound value goes through ToString and TryParse. If it parses, it replaces the
-                // time entirely and drops any offset; if it does not, the default time stays.
-                if (DateTime.TryParse(value.ToString(), out _value))
+                // A bound DateTime is used as it is. Other values go through ToString and
+                // TryParse; if they do not parse, the default time stays.
+                object boundValue = value;
+                if (boundValue is DateTime)
                 {
-                    m_replaceTime = _value;
+                    displayTime = (DateTime)boundValue;
                 }
+                else
+                {
+                    DateTime _value;
+                    if (DateTime.TryParse(boundValue.ToString(), out _value))
+                    {
+                        displayTime = _value;
+                    }
+                }
+            }
+            // The offset applies to the bound time as well as to the default one. If the shifted
+            // time cannot be represented, the unshifted time is printed.
+            try
+            {
+                displayTime = displayTime + m_offset;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
             }
             switch (m_timeMode)
             { 
                 case TimeDispMode.ShortTime:
-                    replaceString = m_replaceTime.ToShortTimeString();
+                    replaceString = displayTime.ToShortTimeString();
                     break;
                 case TimeDispMode.LongTime:
-                    replaceString = m_replaceTime.ToLongTimeString();
+                    replaceString = displayTime.ToLongTimeString();
                     break;
                 case TimeDispMode.ShortDate:
-                    replaceString=m_replaceTime.ToShortDateString();
+                    replaceString=displayTime.ToShortDateString();
                     break;
                 case TimeDispMode.LongDate:
-                    replaceString=m_replaceTime.ToLongDateString();
+                    replaceString=displayTime.ToLongDateString();
                     break;
                 case TimeDispMode.HMTime:
                     // No zero padding is applied here, so 9:05 prints as "9:5".
-                    replaceString=m_replaceTime.Hour+":"+m_replaceTime.Minute;
+                    replaceString=displayTime.Hour+":"+displayTime.Minute;
                     break;
                 default:
                     // All, and any mode not listed above, uses the general "G" format.
-                    replaceString = m_replaceTime.ToString();
+                    replaceString = displayTime.ToString();
                     break;
             }
             m_attachBookmark.SetMarkText(replaceString);
@@ -88,8 +111,9 @@
                 TimeSpan _tempObj;
                 if (TimeSpan.TryParse(paramArr[1],out _tempObj))
                 {
-                    // For example, "LongDate|1.00:00:00" adds one day to the current time.
-                    m_replaceTime = m_replaceTime + _tempObj;
+                    // For example, "LongDate|1.00:00:00" adds one day to the printed time, whether
+                    // that is the current time or a bound value. It is applied in Execute.
+                    m_offset = _tempObj;
                 }
             }
             return true;
